Selector code that needs every real bar in the selection, whatever its category, has to read beams, columns and trusses separately and join them itself. Offer the three together in one call, leaving out fictitious and intersecting bars, so no category gets forgotten.

The header describes a holder that sorts selected elements by kind into separate lists so that selector code can read each category directly. That works well for code that wants one category, but it gives nothing to code that wants all bars with a real bar mark. Such code has to know that beams, columns and trusses are the three relevant lists and join them by hand, and leaving one out gives a shorter result with no error. Storey selection already picks the columns out of a set called physicalBars by mark type, so the idea of one group exists in the program, and I take its name for the new method, GetPhysicalBars.

I build the result on each call instead of keeping a thirteenth list. Location code assigns new lists to Beams and Trusses and passes Columns by reference, so a stored combination would go stale as soon as one of those fields is replaced. It would also have to be covered by the copying and clearing. Reading the three fields at call time avoids both. I return a fresh list and not a lazy sequence, because a caller may well want to filter or replace a category while walking the bars, and a lazy view over the same lists could fail halfway through.

Intersecting bars stay out: they are a separate group, and mixing them in would probably surprise anyone asking for the selected bars. Fictitious bars carry another mark type and do not fit the list anyway. I do not remove duplicates, so a definition placed in two categories comes back twice, just as it would from reading the lists one after another. The list is new but the definitions in it are the same objects, which the comment should say, since changing a definition through the result reaches the selection too.

With two beams, one column and three trusses, a caller today gets lists of two, one and three and has to join them; the new call gives six entries, beams first, then the column, then the trusses. With all three lists empty it gives an empty list, not null. A test should pin that order, check that a bar held only in IntersectingBars is absent, and check that clearing the returned list leaves Beams, Columns and Trusses as they were. The header comment also needs a sentence on this, as it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds the selected building elements sorted by kind into separate lists, plus the intersecting
- * bars and anchorages, so selector code can read each category directly. DeepCopy builds a new
+ * bars and anchorages, so selector code can read each category directly. GetPhysicalBars joins
+ * beams, columns and trusses in one new list for code that needs all three. DeepCopy builds a new
  * instance list by list, while ShallowCopy shares the same list objects with the original. Clear
  * empties every list in place and returns the same instance, so calls can be chained.
  */
@@ -46,6 +47,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Joins Beams, Columns and Trusses, in that order, in a new list built on every call, so
+		/// it follows later changes to those fields and can be altered without touching them. The
+		/// definitions themselves are shared, not copied. Intersecting and fictitious bars are
+		/// left out.
+		/// </summary>
+		public IList<IElementDefinition<IBarMark>> GetPhysicalBars()
+		{
+			var physicalBars = new List<IElementDefinition<IBarMark>>(Beams);
+			physicalBars.AddRange(Columns);
+			physicalBars.AddRange(Trusses);
+			return physicalBars;
+		}
 
 		/// <summary>
 		/// Builds a new instance whose twelve lists each come from the DeepCopy extension, so
